The rules this closure uses to match arguments are each written out more than once. The check that a list holds exactly one item appears five times, binding a form's tail as a segment exists in separate copies for z12617 and z12621, and the z12765 operand matcher exists twice in full. A correction to one copy can easily miss the others, and two closure ids would then quietly match differently. Each of these rules should be stated once and shared. Matching results, bindings, exceptions and every public method must stay as they are.

The matchers in this closure are small, and most of them apply one of three rules. The first is that a list has exactly one item. The second is that, given a form with the right functor, the tail is bound to m2614 as a segment. The third is that a single argument of type z12765 is bound to z12761. None of the three is wrong today. The trouble is that each is spelled out in full wherever it is needed, so nothing keeps the copies in agreement.

The one-item rule is the most scattered. ApplySingleArgument, RequireSingleItem, MatchSingleExpression, CheckTypeOperand and CheckTypeOperandAlt all compare exp with Compound.nil by reference, then compare exp.cdr with the same object. The casts to object matter, because they force identity comparison whatever the static types are. Five places have to keep both casts and the order of the two tests, and a slip in any one of them would still compile.

The segment rule is two parallel chains. MatchFunctorBody checks for z12621, passes the tail to BuildSegmentBinding, and that ends in BindSegment. CheckSegmentFunctor checks for z12617, passes the tail to BindSegmentTail, and that ends in BindSegmentAtom. BindSegmentAtom carries its own construction of the SegmentAtom over the tail, with nil as the second argument, and its own comment says it is the same binding as BindSegment. The only real difference between the chains is the functor symbol.

The operand rule is the plainest copy. CheckTypeOperand and CheckTypeOperandAlt have the same body apart from the number in the local variable name. One serves id 1 and the other id 0. If someone changed what counts as an operand for one id and forgot the other, the two rules would accept different arguments and nothing would point at it.

So I want one statement of each rule. For the list test I add a private static predicate, IsSingleItem, holding exactly the present pair of reference comparisons. The five sites then differ only in what they do with the answer. I keep it static because it needs nothing from the closure, and private because it is a detail of these matchers.

For the segment forms I considered one matcher that takes the functor symbol as a parameter. That would force me to commit to a declared type for the symbol argument, which these lines do not settle. Passing the outcome of wfeFunctorCheckExpression avoids the question, since the present code already assigns that outcome to a Sexp variable. Each public method therefore names its own symbol, and a shared private BindFormTail takes the returned form, treats null as no match, and otherwise hands the cdr to BuildSegmentBinding.

For the operand rule the simplest answer is to keep the body in CheckTypeOperand and let CheckTypeOperandAlt forward to it. I also flatten the body: the count test and the isType test join into one condition with the count first. The && operator keeps the present guarantee that isType is never asked about exp.car unless the list has exactly one item. Both failures already return theEmptyStream, so they can share one exit.

I could go further and drop the duplicate methods altogether, but they are public. The code I know outside this class only constructs the closure with an id from 0 to 3, an environment and globals, yet that does not prove nobody calls a matcher directly. Keeping the names as one-line forwards costs little. BindSegmentTail and BindSegmentAtom are no longer on the path from CheckSegmentFunctor, so I make their comments say that they forward to the shared rule.

Take the argument list (e f) in MatchSingleExpression. Today exp is not nil, so the first test holds, but exp.cdr is (f), which is not nil, and the method returns theEmptyStream. With IsSingleItem the same two comparisons give false and the same stream comes back. For (e), exp.cdr is nil, the predicate is true, and e goes on to ExpandSingleExpression with the empty frame, as it does now. For the empty list the first comparison fails and exp.cdr is never read.

Now take (z12617 a b) in CheckSegmentFunctor, assuming the functor helper returns the form itself. Today the tail (a b) goes through BindSegmentTail to BindSegmentAtom, and the frame gains m2614 bound to a SegmentAtom over (a b). Afterwards BindFormTail receives the form, passes (a b) to BuildSegmentBinding, and the frame gains m2614 bound to a SegmentAtom built the same way. A form holding only the functor has nil as its tail and still matches, because no length test applies there. An expression that the helper answers with null yields theEmptyStream on both paths.

For the operand, suppose t satisfies z12765 and u does not. The list (t) gives a frame with z12761 bound to t, both now and afterwards, whichever of the two methods is asked. The list (u) gives theEmptyStream, now from the inner else and later from the single else. The list (t t) also gives theEmptyStream, and isType is still not called for it.

Failure modes stay put as well. A null list still fails when its cdr is read, since a null reference is not the nil object and the first comparison passes. A form that the helper returns but that is not a Compound still fails at the same cast, now inside BindFormTail. I do not want to add guards here: that would change what callers observe, and the purpose is to share the rules as they stand.

Mixing alternatives is the one place where sharing could do harm, so I checked it. The z12617 and z12621 methods both receive the frame as a parameter, and BindFormTail only passes it along. It keeps nothing between calls, because no field is involved. BindSegment assigns the result of addBinding to its own parameter, so one alternative cannot replace the frame variable the other one holds. That matches how BindSegmentAtom behaves today.

Tests should pin the agreement between the paths rather than the helpers themselves. For lists of zero, one and two items, each single-argument matcher should accept only the list of one, and CheckTypeOperand and CheckTypeOperandAlt should answer alike for an accepted type, a rejected type and a wrong count. For the segment forms, both functors should be tried with an empty tail and with two items, checking the m2614 binding each time, along with an expression of neither form. Comparing the empty results by reference with theEmptyStream is worthwhile, because the code relies on that identity.

@@ -23,9 +23,7 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame11764 = 
 Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if((object) exp != (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            if(IsSingleItem(exp))
                 return CheckMatchResult(BindExpression(exp.car,  frame11764, env, globals), env, globals);
             else
                 return 
@@ -141,15 +139,22 @@
  Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
  Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if((object) exp != (object)
+            if(IsSingleItem(exp))
+                return 
+cframe;
+            else
+                return 
+Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        }
+        /// <summary>
+        /// The one-item rule shared by the matchers of this class. It is true only when the list is
+        /// not Compound.nil and its cdr is Compound.nil; both comparisons are by reference. For
+        /// example, (a) passes, while () and (a b) do not.
+        /// </summary>
+        private static bool IsSingleItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+        =>        (object) exp != (object)
 Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                return 
-cframe;
-            else
-                return 
-Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
+Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
         /// <summary>
         /// Body for id 3. It gets a callable from MUtils.the_sexecuting with m2756 and the value of
         /// m2644, and applies it to a one-element list holding z12761's value, with a null
@@ -173,9 +178,7 @@
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame11765 = 
 Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if((object) exp != (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            if(IsSingleItem(exp))
                 return ExpandSingleExpression(exp.car,  frame11765, env, globals);
             else
                 return 
@@ -267,11 +270,23 @@
                     Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, 
                     Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                     Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if((object)(exp = 
-Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,  KnownSymbols.z12621))
-                != null)
-                return BuildSegmentBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,  cframe, 
+        =>       BindFormTail(
+Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,  KnownSymbols.z12621), 
+                    cframe, env, globals);
+        /// <summary>
+        /// The segment rule shared by the z12617 and z12621 forms. form is what
+        /// wfeFunctorCheckExpression returned for the wanted functor: null means no match and gives
+        /// the empty stream. Otherwise form is cast to Compound and its cdr, the tail after the
+        /// functor, goes to BuildSegmentBinding.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindFormTail(
+                    Zenletia.Kablok.Runtime.parser.sexpressions.Sexp form,
+                    Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, 
+                    Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
+                    Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            if((object) form != null)
+                return BuildSegmentBinding(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)form).cdr,  cframe, 
                     env, globals);
             else
                 return 
@@ -306,26 +321,21 @@
         /// segment; anything else gives the empty stream.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSegmentFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            if((object)(exp = 
-Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,  KnownSymbols.z12617))
-                != null)
-                return BindSegmentTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            else
-                return 
-Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
-        /// <summary>
-        /// Passes the tail after the functor as both exp and iseg.
+        =>       BindFormTail(
+Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,  KnownSymbols.z12617), 
+                    cframe, env, globals);
+        /// <summary>
+        /// Forwards to BuildSegmentBinding, which holds the tail binding for both the z12617 and
+        /// the z12621 form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentTail(
  Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
  Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, 
  Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
  Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        =>         BindSegmentAtom(exp,  exp, cframe, env, globals);
-        /// <summary>
-        /// Same binding as BindSegment: m2614 becomes a SegmentAtom over the whole tail, and the
+        =>         BuildSegmentBinding(exp,  cframe, env, globals);
+        /// <summary>
+        /// Forwards to BindSegment: m2614 becomes a SegmentAtom over the whole tail, and the
         /// extended frame is returned.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentAtom(
@@ -334,11 +344,7 @@
                     Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, 
                     Zenletia.Kablok.Runtime.evaluator.environments.Environment env, 
                     Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        => cframe = cframe.addBinding(new 
-                Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.m2614, 
-                    new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom( exp, 
-                        (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+        =>         BindSegment(exp,  iseg,  cframe, env, globals);
         /// <summary>
         /// Body for id 2. It first defines m2772 as the result of applying the callable that
         /// MUtils.the_sexecuting builds from m2766 and z12761's value to a list holding m2644's
@@ -370,26 +376,18 @@
             return env.lookupVariable(KnownSymbols.m2772);
         }
         /// <summary>
-        /// Requires exactly one argument of the type z12765, which BasicTypesModule binds to
-        /// itself, and binds it to z12761. A wrong type or wrong argument count gives the empty
-        /// stream.
+        /// Operand matcher for ids 1 and 0. Requires exactly one argument of the type z12765,
+        /// which BasicTypesModule binds to itself, and binds it to z12761. A wrong type or wrong
+        /// argument count gives the empty stream; the type is only tested once the count is right.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckTypeOperand(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame save_match11772 =
  Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if((object) exp != (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if(Zenletia.Kablok.Runtime.matcher.AMHelper.isType(KnownSymbols.z12765, exp.car, env, globals))
-                    save_match11772 = save_match11772.addBinding(new 
+            if(IsSingleItem(exp) && 
+                Zenletia.Kablok.Runtime.matcher.AMHelper.isType(KnownSymbols.z12765, exp.car, env, globals))
+                return save_match11772.addBinding(new 
 Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.z12761, exp.car));
-                else
-                    return 
-Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                return  save_match11772;
-            }
             else
                 return 
 Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -411,29 +409,11 @@
                         (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, 
                         globals);
         /// <summary>
-        /// Same matcher as CheckTypeOperand, used by id 0: exactly one argument of type z12765,
-        /// bound to z12761.
+        /// Entry used by id 0. Forwards to CheckTypeOperand, so ids 1 and 0 always accept the same
+        /// operands: exactly one argument of type z12765, bound to z12761.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckTypeOperandAlt(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-        {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame save_match11768 =
- Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if((object) exp != (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object) exp.cdr == (object)
-Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-            {
-                if(Zenletia.Kablok.Runtime.matcher.AMHelper.isType(KnownSymbols.z12765, exp.car, env, globals))
-                    save_match11768 = save_match11768.addBinding(new 
-Zenletia.Kablok.Runtime.evaluator.environments.Binding(KnownSymbols.z12761, exp.car));
-                else
-                    return 
-Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                return  save_match11768;
-            }
-            else
-                return 
-Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        }
+        =>        CheckTypeOperand(exp, env, globals);
         /// <summary>
         /// Body for id 0. It defines m2758 as the result of applying z12759 to no arguments and
         /// forces all solutions of what defineVariable returns. The three steps that follow all
